When two lists of salaries and contributions are combined, either by moving the S47 amounts or by summing, the elements are matched purely by position. If the lists start at different dates, amounts silently land on the wrong period, and a shorter target list makes the call fail. Callers need a way to ask, for either operation, that elements be matched by their date. An S47 amount with no matching date must stay in its own list, and a sum must skip elements with no match. Existing calls must behave exactly as they do now.

Both combining methods walk one list by index and use the same index in the other. AddS47OfFirstToSecond_And_EraseFrom_First adds ref_first[i] into ref_second[i] and then zeroes the source, while AdditionByRefTo1st hands ref_1st[i] and second[i] to the element's own addition. Neither looks at NumDt_Date, although every element carries one. The pairing is therefore right only when both lists start at the same date and have the same spacing, and nothing checks that.

Take a ref_first dated 1 January 2020 and 2021 with S47 of 100 and 200, and a ref_second dated 2019, 2020 and 2021 with 0, 10 and 20. Today 2019 ends with 100, 2020 with 210 and 2021 stays at 20, and ref_first is all zeros. The total is correct, so the mistake is easy to miss, but every amount sits one year early. With pairing by date, 2019 stays at 0, 2020 becomes 110 and 2021 becomes 220.

I make this a choice by the caller, through a trailing optional shouldPairByDate that defaults to false. Switching everyone to dates would be simpler to explain, but some callers probably combine lists whose dates differ on purpose or are not filled in, and their results would move. With the default, a call that passes only today's arguments compiles as it is and goes through the same index. Separate methods for the dated variant would duplicate both loops for one differing decision, so I prefer a single private helper, FindPartnerIndex, that returns either the given index or the position of the first element with an equal date.

The helper takes the whole element rather than a date value and compares the two NumDt_Date properties directly. I compare full dates and not just years: two elements within one year may be separate periods, and merging them would be a guess. The price is that 1 January and 1 February of the same year do not match, which a caller with differently dated tables has to know.

An unmatched element needs a clear rule in each method. For the S47 move, erasing an amount that has been added nowhere would lose money, so the element is skipped before either assignment. If ref_first in the example also has 2022 with 50, today that 50 goes onto 2021 and makes it 70; by date it stays in ref_first, where the caller can still find it. For the sum, an unmatched element of ref_1st is left alone, which also means the premia flag is not applied to it, and an element of second with no match does not enter the result. I do not append such elements to ref_1st, since that would change its length, and the index version ignores surplus elements of second too.

Repeated dates deserve a thought. In the S47 move, two source elements with the same date both go to the first match, and the total is still preserved because each source is zeroed after its own addition. In the sum, two elements of ref_1st with the same date would each receive the same element of second, counting it twice. I state in the summary that dates in ref_1st should be unique rather than invent a rule for splitting amounts.

The comments have to follow. The warning that ref_second must be at least as long holds only for pairing by index, and the remark about passing the same list twice is really about an element being paired with itself, so I word both that way. The class description also gains a sentence about the two ways of pairing.

Tests should pin the example above both with and without the option, and the 2022 case where 50 stays behind. They should also check that a shorter ref_second still fails by index but not by date, and that AdditionByRefTo1st leaves an unmatched element of ref_1st untouched. One more case with the same list passed twice and unique dates should end in zeros either way.

@@ -9,6 +9,7 @@
     /// This class is derived from <see cref="BH_CommonList_BaseList.T_BH_List{T}"/>.
     /// <para> <see cref="BH_CommonList_BaseList.T_BH_List{T}"/> provides basic implementation of a list class. </para>
     /// <para> This class aggregates <see cref="T_BH_OneSalAndHafrashot"/> within ListOfOneSalAndHafrashot.</para>
+    /// <para> Methods that combine two lists pair the elements by index, or by date if the caller asks for it.</para>
     /// </summary>
     public class T_BH_ListOfOneSalAndHafrashot : T_BH_List<T_BH_OneSalAndHafrashot>
     {
@@ -48,36 +49,49 @@
         /// </summary>
         /// <param name="ref_first">List that will be added and become zero</param>
         /// <param name="ref_second">List that get the sum, and retain it</param>
-        public void AddS47OfFirstToSecond_And_EraseFrom_First(T_BH_ListOfOneSalAndHafrashot ref_first, T_BH_ListOfOneSalAndHafrashot ref_second)
+        /// <param name="shouldPairByDate">True: pair elements of equal NumDt_Date, an element of ref_first
+        /// that has no such partner keeps its value. False: pair elements by index.</param>
+        public void AddS47OfFirstToSecond_And_EraseFrom_First(T_BH_ListOfOneSalAndHafrashot ref_first, T_BH_ListOfOneSalAndHafrashot ref_second, bool shouldPairByDate = false)
         {
-            // The loop runs over ref_first's count, so ref_second must have at least as many
-            // elements or the indexer fails. Elements of ref_second beyond that count are left as
-            // they are.
+            // When pairing by index, ref_second must have at least as many elements as ref_first
+            // or the indexer fails. Elements of ref_second without a partner are left as they are.
             for (int i = 0; i <= ref_first.Count - 1; i++)
             {
-                // The value is added before ref_first is zeroed. If both arguments are the same
-                // list, the value is first doubled and then set to zero.
-                ref_second[i].HafrashaOvedMaavid.NumDb_S47 = ref_second[i].HafrashaOvedMaavid.NumDb_S47 + ref_first[i].HafrashaOvedMaavid.NumDb_S47;
+                int indexInSecond = ref_second.FindPartnerIndex(ref_first[i], i, shouldPairByDate);
+                // Without a partner there is nowhere to add the value, so it must not be erased.
+                if (indexInSecond < 0)
+                {
+                    continue;
+                }
+                // The value is added before ref_first is zeroed. If an element is paired with
+                // itself (same list passed twice), it is first doubled and then set to zero.
+                ref_second[indexInSecond].HafrashaOvedMaavid.NumDb_S47 = ref_second[indexInSecond].HafrashaOvedMaavid.NumDb_S47 + ref_first[i].HafrashaOvedMaavid.NumDb_S47;
                 ref_first[i].HafrashaOvedMaavid.NumDb_S47 = 0;
             }
-        }//public void AddS47OfFirstToSecond_And_EraseFrom_First(T_BH_ListOfOneSalAndHafrashot ref_first, T_BH_ListOfOneSalAndHafrashot ref_second)
+        }//public void AddS47OfFirstToSecond_And_EraseFrom_First(..., bool shouldPairByDate = false)
 
 
         /// <summary>
-        /// This method sums 2 lists and put the results into the 1st list
+        /// This method sums 2 lists and put the results into the 1st list.
+        /// With shouldPairByDate, elements of equal NumDt_Date are summed and elements without
+        /// a partner are skipped. The dates in ref_1st should then be unique, otherwise the same
+        /// element of second is summed more than once.
         /// </summary>
-        public void AdditionByRefTo1st(bool shouldTransformToPremia, T_BH_ListOfOneSalAndHafrashot ref_1st, T_BH_ListOfOneSalAndHafrashot second)
+        public void AdditionByRefTo1st(bool shouldTransformToPremia, T_BH_ListOfOneSalAndHafrashot ref_1st, T_BH_ListOfOneSalAndHafrashot second, bool shouldPairByDate = false)
         {
-            // The loop runs over ref_1st's count, so second must be at least as long. The pairing
-            // is by index only, not by date.
+            // When pairing by index, second must be at least as long as ref_1st.
             for (int i = 0; i <= ref_1st.Count - 1; i++)
             {
-                // The work for each element is handed to the element's own AdditionByRefTo1st,
-                // together with the premia flag.
-                ref_1st[i].AdditionByRefTo1st(shouldTransformToPremia, ref_1st[i], second[i]);
+                int indexInSecond = second.FindPartnerIndex(ref_1st[i], i, shouldPairByDate);
+                if (indexInSecond >= 0)
+                {
+                    // The work for each element is handed to the element's own AdditionByRefTo1st,
+                    // together with the premia flag.
+                    ref_1st[i].AdditionByRefTo1st(shouldTransformToPremia, ref_1st[i], second[indexInSecond]);
+                }
             }
 
-        }// void AdditionByRefTo1st(bool shouldTransformToPremia, T_BH_ListOfOneSalAndHafrashot ref_1st, T_BH_ListOfOneSalAndHafrashot second)
+        }// void AdditionByRefTo1st(..., bool shouldPairByDate = false)
 
 
         /// <summary>
@@ -130,5 +144,27 @@
             }
 
         }// void CopyFrom(T_BH_ListOfOneSalAndHafrashot source)
+
+
+        /// <summary>
+        /// This method returns the index in self of the partner of an element from another list:
+        /// the same index, or the first element of equal NumDt_Date (-1 if there is none).
+        /// </summary>
+        private int FindPartnerIndex(T_BH_OneSalAndHafrashot element, int indexOfElement, bool shouldPairByDate)
+        {
+            if (!shouldPairByDate)
+            {
+                return indexOfElement;
+            }
+
+            for (int i = 0; i <= Count - 1; i++)
+            {
+                if (this[i].NumDt_Date == element.NumDt_Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }// int FindPartnerIndex(T_BH_OneSalAndHafrashot element, int indexOfElement, bool shouldPairByDate)
     }//public class T_BH_ListOfOneSalAndHafrashot
 }//namespace
